Converting an XML column to JSON keeps only the first table that the XML contains. When an extension-field XML holds several kinds of repeated elements, for example rows plus a separate notes block, every table after the first is silently dropped from the JSON sent to the page. Whole XML documents need to be convertible into JSON that keeps every table under its own name. This has to be an opt-in on the existing column conversion, so that current pages receive exactly the same JSON as today. The shared row-building logic should be kept in one place.

Today XmlToDataTable reads the XML string into a fresh DataSet through ReadXml and returns dataSet.Tables[TableIndex], with TableIndex defaulting to 0. Any exception, whether from bad XML or from an index past the last table, is swallowed and turns into null. XmlColumnToJson calls it without an index, so each cell of the named column is replaced by the JSON of the first inferred table only. The tables are built by ReadXml's schema inference, and any others it produces are discarded without a trace.

There is nothing a caller can do about that. XmlToDataTable only ever hands out one table, and it re-parses the string for every index, so asking for several tables means parsing the same cell several times. There is no helper that serializes a whole DataSet either. Only GetDataTableJson exists, and it takes a single table.

Here is a concrete cell: <Fld><Riga><A>1</A></Riga><Riga><A>2</A></Riga><Nota><T>x</T></Nota></Fld>. Inference probably gives two tables, Riga with column A and Nota with column T, with string-typed values. The present code writes [{"A":"1"},{"A":"2"}] into the cell, and the Nota content is lost. What I want, when the caller asks for it, is {"Riga":[{"A":"1"},{"A":"2"}],"Nota":[{"T":"x"}]}.

The plan has four parts. The first is XmlToDataSet, which does the parse XmlToDataTable does now, with the same XmlTextReader, the same XmlResolver = null and the same catch-all that returns null, and hands back the whole set. XmlToDataTable then becomes a thin layer over it. It returns null when the set is null, otherwise Tables[TableIndex], and it keeps its own try/catch so that an out-of-range index still yields null and not an exception. Its signature and results do not change.

The second part is GetDataSetJson, which serializes a DataSet as a dictionary keyed by table name, each value being that table's list of row dictionaries. I could have built a JSON string per table and stitched the strings together. That would mean escaping table names by hand and would double-encode the inner arrays. Handing one Dictionary<string, object> to GetJson lets JavaScriptSerializer do all of it and keeps the output real nested JSON.

The third part is about the row-building loop in GetDataTableJson. GetDataSetJson needs exactly that loop, so I move it into a private GetTableRows helper that both serializers call. It keeps the trimmed column names as keys and the Dictionary.Add that throws on a collision. GetDataTableJson keeps its guard: it returns GetJson(string.Empty) for a null or row-less table, and otherwise returns GetJson(GetTableRows(dt)) inside the same try/catch with ErrOut. Its output for any table is therefore identical to today's. The comment about "Id" and "Id " colliding moves into the helper, and it now says that the caller's ErrOut rethrows, because the throw is caught one frame up.

The fourth part is XmlColumnToJson, which gets an optional bool AllTables = false. With false it still calls GetDataTableJson(XmlToDataTable(xml)). With true it calls GetDataSetJson(XmlToDataSet(xml)). I chose an optional parameter over a second method name because the knob concerns how the same column conversion behaves. An optional argument also keeps every existing call compiling and binding to the same code path. The login page calls Utility.XmlColumnToJson(dt, "xMOExtFld") and passes the result to GetDataTableJson; that call lands on the default and produces the same JSON it does today.

The empty cases need deciding. For a null or table-less DataSet, GetDataSetJson returns GetJson(string.Empty), matching the convention GetDataTableJson already uses. Unparsable XML then puts the same empty-string JSON into the cell in both modes, and the client code that already handles that value keeps working. Inside a non-empty set I deliberately do not skip row-less tables: each gets an empty array. Every table name inference produced is then present as a key, and a consumer can test for the key and not have to guess why it is missing. GetTableRows on a row-less table simply returns an empty list, which serializes to [].

ReadXml can yield an empty string key or two tables with the same name in different namespaces, because DataSet table names are only unique per namespace. Dictionary.Add would throw in that second case. I let it go through the same ErrOut path as a column-name collision, since silently merging or renaming tables would misrepresent the data. In XmlColumnToJson that exception propagates to the caller. That is the same way a duplicate trimmed column name already behaves in the single-table path.

Nested XML also needs thought. When inference creates related tables, for example order and line, ReadXml probably adds generated key columns such as order_Id to both. Those columns already show up in today's table-0 output whenever they exist. In the all-tables mode they appear in each table's rows, and that is useful, because it is the only way a consumer can join lines back to their parent. I do not try to fold child rows into their parents. That would be a different JSON shape and a separate decision.

XmlColumnToJson still clears ReadOnly on the column and skips blank or DBNull cells, since DBNull.ToString() is empty. It still assumes the column can hold a string, as it does now. Its inline comment about unparsable XML giving a null table becomes inaccurate for the new mode, so I extend it: it now covers the null set as well, and it explains which serializer each mode uses. The file header currently says XmlColumnToJson chains XmlToDataTable and GetDataTableJson. I update it to mention XmlToDataSet, which swallows errors and returns null like XmlToDataTable, and the all-tables route through GetDataSetJson.

Performance stays the same. Each non-blank cell is parsed once in either mode, and the default path does exactly the work it did before plus one extra method call. XmlToDataSet allocates the DataSet as before, and XmlToDataTable just indexes into what it returns.

Tests should pin down several cases. The default XmlColumnToJson output for the two-table example stays [{"A":"1"},{"A":"2"}]. With AllTables it becomes {"Riga":[{"A":"1"},{"A":"2"}],"Nota":[{"T":"x"}]}. Unparsable XML gives "\"\"" in both modes, a DBNull cell stays DBNull, and XmlToDataTable with an index past the last table still returns null. GetDataTableJson on a table with columns "Id" and "Id " still throws, wrapped by ErrOut. A set whose second table has no rows should yield an empty array under that table's name.

No caller needs to change. The new parameter defaults to the current behaviour, XmlToDataTable keeps its signature and null-on-failure contract, and GetDataTableJson returns the same strings. XmlToDataSet and GetDataSetJson are public, so pages that want whole-document JSON can call them directly, for instance on XML that does not come from a DataTable column.

@@ -2,8 +2,9 @@
  * Shared helpers for configuration, error propagation, DataTable-to-JSON conversion, SQL
  * parameters, password hashing and XML parsing. ErrOut always throws, so each helper that catches
  * and calls it ends by throwing a wrapped exception. XmlToDataTable instead swallows errors and
- * returns null. XmlColumnToJson chains XmlToDataTable and GetDataTableJson to replace XML cells
- * with JSON text.
+ * returns null, and XmlToDataSet does the same for the whole set. XmlColumnToJson chains
+ * XmlToDataTable and GetDataTableJson to replace XML cells with JSON text, or, when asked for
+ * every table, XmlToDataSet and GetDataSetJson.
  */
 using System;
 using System.IO;
@@ -61,8 +62,6 @@
 
         public static string GetDataTableJson(DataTable dt)
         {
-            List<Dictionary<string, object>> tableRows = null;
-            Dictionary<string, object> row = null;
             // A null or row-less table returns the JSON serialization of an empty string, not an
             // empty array.
             string retVal = GetJson(string.Empty);
@@ -70,30 +69,63 @@
             {
                 if (dt != null && dt.Rows.Count > 0)
                 {
-                    tableRows = new List<Dictionary<string, object>>();
-                    foreach (DataRow dr in dt.Rows)
+                    retVal = GetJson(GetTableRows(dt));
+                }
+            }
+            catch (Exception ex)
+            {
+                Utility.ErrOut(ex, "GetDataTableJson");
+            }
+            return retVal;
+        }
+        private static string GetDataTableJson(SqlDataReader dr)
+        {
+            return GetDataTableJson(GetDataTableFromReader(dr));
+        }
+
+        public static string GetDataSetJson(DataSet ds)
+        {
+            Dictionary<string, object> tables = null;
+            // A null or table-less set returns the JSON serialization of an empty string, as
+            // GetDataTableJson does for an empty table.
+            string retVal = GetJson(string.Empty);
+            try
+            {
+                if (ds != null && ds.Tables.Count > 0)
+                {
+                    tables = new Dictionary<string, object>();
+                    foreach (DataTable dt in ds.Tables)
                     {
-                        row = new Dictionary<string, object>();
-                        foreach (DataColumn col in dt.Columns)
-                        {
-                            // Column names are trimmed before use as keys, so columns "Id" and "Id
-                            // " collide. Dictionary.Add then throws, and ErrOut rethrows.
-                            row.Add(col.ColumnName.Trim(), dr[col]);
-                        }
-                        tableRows.Add(row);
+                        // Each table becomes an array under its own name. A row-less table gives
+                        // an empty array, so every table name is present. Two tables with the
+                        // same name make Dictionary.Add throw, and ErrOut rethrows.
+                        tables.Add(dt.TableName, GetTableRows(dt));
                     }
-                    retVal = GetJson(tableRows);
-                }
-            }
-            catch (Exception ex)
-            {
-                Utility.ErrOut(ex, "GetDataTableJson");
+                    retVal = GetJson(tables);
+                }
+            }
+            catch (Exception ex)
+            {
+                Utility.ErrOut(ex, "GetDataSetJson");
             }
             return retVal;
         }
-        private static string GetDataTableJson(SqlDataReader dr)
-        {
-            return GetDataTableJson(GetDataTableFromReader(dr));
+        private static List<Dictionary<string, object>> GetTableRows(DataTable dt)
+        {
+            List<Dictionary<string, object>> tableRows = new List<Dictionary<string, object>>();
+            Dictionary<string, object> row = null;
+            foreach (DataRow dr in dt.Rows)
+            {
+                row = new Dictionary<string, object>();
+                foreach (DataColumn col in dt.Columns)
+                {
+                    // Column names are trimmed before use as keys, so columns "Id" and "Id
+                    // " collide. Dictionary.Add then throws, and the caller's ErrOut rethrows.
+                    row.Add(col.ColumnName.Trim(), dr[col]);
+                }
+                tableRows.Add(row);
+            }
+            return tableRows;
         }
 
         public static string GetJson(object obj)
@@ -138,7 +170,7 @@
                 sb.Append(b.ToString("X2"));
             return sb.ToString();
         }
-        public static DataTable XmlToDataTable(string XmlString, int TableIndex = 0)
+        public static DataSet XmlToDataSet(string XmlString)
         {
             try
             {
@@ -146,11 +178,22 @@
                 // XmlResolver is null, so external resources referenced by the XML are not
                 // resolved.
                 dataSet.ReadXml(new XmlTextReader(new StringReader(XmlString)) { XmlResolver = null });
-                return dataSet.Tables[TableIndex];
+                return dataSet;
             }
             catch (Exception) { return null; }
         }
-        public static DataTable XmlColumnToJson(this DataTable Table, string ColumnName)
+        public static DataTable XmlToDataTable(string XmlString, int TableIndex = 0)
+        {
+            try
+            {
+                DataSet dataSet = XmlToDataSet(XmlString);
+                // An unparsable string gives no set. An index past the last table throws and is
+                // swallowed below.
+                return dataSet == null ? null : dataSet.Tables[TableIndex];
+            }
+            catch (Exception) { return null; }
+        }
+        public static DataTable XmlColumnToJson(this DataTable Table, string ColumnName, bool AllTables = false)
         {
             if (!Table.Columns.Contains(ColumnName))
             {
@@ -164,10 +207,14 @@
             {
                 var xml = dr[ColumnName].ToString();
                 // DBNull cells convert to an empty string and are skipped. Unparsable XML gives a
-                // null table, so the cell receives the empty-string JSON.
+                // null table or set, so the cell receives the empty-string JSON.
                 if (xml != null && xml.Trim() != string.Empty)
                 {
-                    dr[ColumnName] = Utility.GetDataTableJson(Utility.XmlToDataTable(xml));
+                    // With AllTables every table read from the XML is kept, keyed by its name.
+                    // Otherwise only the first table is converted.
+                    dr[ColumnName] = AllTables
+                        ? Utility.GetDataSetJson(Utility.XmlToDataSet(xml))
+                        : Utility.GetDataTableJson(Utility.XmlToDataTable(xml));
                 }
             }
             return Table;
